In the reissue guest card dialog, the guest list and guest name can belong to a room other than the selected one. Switching rooms before the first room's records arrive mixes both rooms' guests, and the previous guest name stays while the new records load or if they cannot be fetched. The dialog should only ever show guests of the currently selected room, with an empty name until they are known. Late answers or errors for a room the user has left should be ignored, and Ok should be unavailable while records load, so no card is reissued under the wrong name.

The guest list is refilled by OnSelectedBillRoomChanged, an async void hook that runs on every change of the selected room. It clears Customers, posts the room to the card record endpoint, waits, and then fills Customers and GuestName from whatever comes back. The clearing happens once, before the wait. Nothing after the wait asks whether the room that was sent is still the room that is selected, and that missing question is the main cause of the problem.

Take rooms 101 and 102, where 101 has one record for guest A and 102 has one for guest B. The user picks 101 and then 102 before the first answer is back. Both clears run at once on an empty list, and both answers are then put into the same collection. If 101 answers first, the list ends as A, B, and GuestName, which is taken from the first entry of Customers, is A although 102 is selected. If 102 answers first, the name happens to be B, but A still turns up in the list.

The second weakness needs no race at all. The present code empties the list when the room changes, but it does not touch GuestName. Say 101 is fully loaded and GuestName is A, and the user then moves to 102, whose request fails. The list is empty, the error is shown, and the name is still A. The same holds when the answer succeeds with null Data, which the existing comment admits, and when the selection becomes null. Even on a good request, A stays in place for the whole wait.

Ok makes this matter. It ends the dialog with a true result and can be run at any time, including while the records are still on their way. Whoever opens the dialog probably reads the guest name once it closes, so an early click can hand back the name of the room that was selected before. Clearing the name alone would only turn a wrong name into an empty one in that moment, so the wait itself has to hold Ok back.

For the stale answers I give each change of room its own number. The hook increments _guestRequestNo, keeps the result in a local, and compares the two once the answer is in. In the example, 101 gets number 1 and 102 gets number 2. When 101 answers, 1 no longer equals 2 and the hook returns before it touches anything. When 102 answers, the numbers match and the list becomes just B, with GuestName B. The order in which the answers arrive no longer matters.

The obvious lighter check is to compare newValue with SelectedBillRoom after the wait. It fails when the user goes from 101 to 102 and back to 101: both requests for 101 would pass, and A would be listed twice. The counter tells those two apart, because the first is number 1 and the latest is number 3. Cancelling the older request would be another route, but I would have to check whether the PostJsonAsync helper accepts a token, and a request that ends just before it is cancelled would need the same comparison anyway.

Clearing GuestName belongs right beside Customers.Clear, at the top of the hook. That one place covers a null selection, a failed request, an exception and null Data, so none of those branches needs its own reset. With the failing 102 from above, the name is now null instead of A once the error appears. A null name is nothing new for the property, since a successful answer without records already produces it. One consequence to keep in mind is that a name assigned from outside before the first room is selected does not survive. CheckInInfoViewModel assigns BillNo and DefaultSelectedBillRoom on this view model; I still want to check that nobody presets the name.

To hold Ok back I use the toolkit's own mechanism, a can-execute method on the command that reads an observable IsGuestLoading flag. A button bound to the command then greys out and comes back without further work. The alternative is to let Ok await the running request, but then the user could close the window during that wait, and Ok would go on to set a dialog result on a window that is already closed. A disabled button has no such state. Ok as a method stays public with the same signature, and its message for a missing room stays reachable, because a null selection sets the flag to false.

The flag must not get stuck, or a single failed request would lock the dialog. It therefore has to be dropped on the failure and exception paths as well as on success, but only by the latest request. If the answer for 101 could drop it while 102 is still pending, Ok would open too early. I keep the comparison and the reset together in TryEndGuestRequest, and call it once straight after the wait and once in the catch block. Both calls come before any error is shown, so Ok does not depend on the message being dismissed.

Errors follow the same rule as data. Today a failure for 101 is shown even when the user has already moved on to 102, and it reads as if 102 were the broken one. After the change, a superseded failure is silent, whether it comes back as an unsuccessful result or as an exception. A failure for the selected room is still shown exactly as before. The summary on the hook promises that any exception is shown, so it needs rewording, and so do the comment about null Data and the file header.

No locking is needed around the counter or the flag. The hook already fills a bound collection after its wait, so it relies on resuming on the UI thread, and the new comparison runs in that same context. The hook also sends newValue now instead of reading SelectedBillRoom again. At that point the two are the same object, so the request carries the same content, and the code says plainly which room the request is for.

Tests should control when each answer completes, probably through a fake message handler behind the HttpClient. The main case selects 101 and then 102, releases the answers in both orders, and expects only B in Customers and B in GuestName. A second goes 101, 102, 101 and expects A exactly once. A third loads 101, lets 102 fail, and expects a null name, one error and an executable Ok command. The last checks that Ok cannot execute while a request is pending, that a stale answer does not enable it, and that a null selection does.

@@ -1,10 +1,11 @@
 /*
  * Drives a dialog for reissuing a guest card on one bill: on load it fetches the bill's rooms,
  * keeps only some statuses and preselects a room. Each change of the selected room clears the
- * guest list and refills it from that room's card-making records. The config lookup and room
- * request happen in Loaded, which needs BillNo set beforehand. Ok stamps the chosen room with a
- * check-in time and the card count, then ends the dialog with a true result; Close ends it without
- * one.
+ * guest list and guest name and refills them from that room's card-making records; an answer that
+ * arrives after the selection has moved on is dropped. The config lookup and room request happen in
+ * Loaded, which needs BillNo set beforehand. Ok is unavailable while guest records are loading; it
+ * stamps the chosen room with a check-in time and the card count, then ends the dialog with a true
+ * result; Close ends it without one.
  */
 using Application.Contracts.Dtos;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,9 @@
         private readonly HttpClient _httpClient;
         private readonly SystemConfigService _systemConfigService;
         private readonly ClientVar _clientVar;
+        // Goes up with every change of the selected room, so an answer can tell whether it still
+        // belongs to the latest selection.
+        private int _guestRequestNo;
 
         public ReIssueGuestCardViewModel(HttpClient httpClient, SystemConfigService systemConfigService, ClientVar clientVar)
         {
@@ -60,6 +64,13 @@
         private ObservableCollection<Customer> _customers;
         [ObservableProperty]
         private string _guestName;
+        /// <summary>
+        /// True while the guest records of the selected room are on their way; Ok cannot run until
+        /// they are in or have failed.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+        private bool _isGuestLoading;
         [ObservableProperty]
         private int _reIssueCardCount;
         [ObservableProperty]
@@ -100,7 +111,16 @@
             ReIssueAbortOldCard = SystemConfig.System_ReIssueAbortOld.GetValueOrDefault();
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Only the wait for guest records holds Ok back; a missing room is still reported by Ok
+        /// itself.
+        /// </summary>
+        private bool CanOk()
+        {
+            return !IsGuestLoading;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanOk))]
         public async Task Ok()
         {
             if (SelectedBillRoom is null)
@@ -130,27 +150,49 @@
         }
 
         /// <summary>
-        /// Being async void, any exception is caught here and shown rather than rethrown to the
-        /// caller.
+        /// Returns false when the selection has moved on since the given request was sent, so its
+        /// outcome must be ignored. Otherwise ends the wait, which makes Ok available again.
+        /// </summary>
+        private bool TryEndGuestRequest(int requestNo)
+        {
+            if (requestNo != _guestRequestNo)
+            {
+                return false;
+            }
+            IsGuestLoading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Being async void, any exception is caught here rather than rethrown to the caller. It is
+        /// shown only if the room it belongs to is still the latest selection.
         /// </summary>
         async partial void OnSelectedBillRoomChanged(BillRoomDto oldValue, BillRoomDto newValue)
         {
+            var requestNo = ++_guestRequestNo;
             try
             {
-                // Cleared first, so a null selection or a failed request leaves an empty guest
-                // list.
+                // Cleared first, so a null selection or a failed request leaves neither guests nor
+                // a guest name of the previous room behind.
                 Customers.Clear();
-                if (SelectedBillRoom is null)
-                {
-                    return;
-                }
-                var summaryList = await _httpClient.PostJsonAsync<BillRoomDto, List<MakeCardRecord>>("/Api/MakeCardRecord/GetBillRoomMakeCardRecord", SelectedBillRoom);
+                GuestName = null;
+                IsGuestLoading = newValue is not null;
+                if (newValue is null)
+                {
+                    return;
+                }
+                var summaryList = await _httpClient.PostJsonAsync<BillRoomDto, List<MakeCardRecord>>("/Api/MakeCardRecord/GetBillRoomMakeCardRecord", newValue);
+                // Another room was selected during the wait; its own request fills the list.
+                if (!TryEndGuestRequest(requestNo))
+                {
+                    return;
+                }
                 if (!summaryList.Succeeded)
                 {
                     await View.ShowError(summaryList.Errors);
                     return;
                 }
-                // When Data is null the list stays empty but GuestName keeps its previous value.
+                // When Data is null the list and GuestName both stay empty.
                 if (summaryList.Data.IsNotNull())
                 {
                     var rangeData = summaryList.Data.Select(m => new Customer
@@ -166,6 +208,10 @@
             }
             catch (Exception ex)
             {
+                if (!TryEndGuestRequest(requestNo))
+                {
+                    return;
+                }
                 await View.ShowError(ex.Message);
             }
         }
